Saving a VRZoneObservation first looks up whether its row exists and then writes it, but the database lock is released between those two steps. Two threads saving the same new ID can both find nothing and both try to insert. The values sent to the database are also spelled out separately for insert and update, so the two can drift apart.

Make the lookup and the write one uninterrupted step under the lock, and have both writes take their values from a single definition. Stored data must not change. The revision should still come before the write; recording it before the lookup is fine.

The save path has two halves. SaveObject takes the lock on typeof(DatabaseLocker), runs a query that selects only the key column, and records the answer in lExists. Then the lock block closes, and only afterwards does the method branch to UpdateSaved or InsertNew, each of which takes the same lock again for its own statement. The comment above the branch says as much: the check and the write each take the lock separately.

That gap is the problem. lExists describes the table at the moment the lock was held, but it is acted on after the lock has been given up. Any other thread waiting on typeof(DatabaseLocker) can slip in between and make the answer stale, and nothing in the branch looks again.

Take two objects that carry the same ID, call it g, with no row for g yet. Thread A runs the query, gets lExists false and leaves the lock. Thread B then runs its query and also gets false. A calls InsertNew and writes the row; B, still holding its old false, calls InsertNew too. If the table enforces uniqueness on the key, as it probably does, B's INSERT throws; if it does not, there are two rows for g.

This is not a far-fetched pairing. The sync code constructs a VRZoneObservation from a revision's DBInfo and RowID, so two objects for the same ID are ordinary in this program. Whether two threads really save the same new one at once depends on how sync is scheduled, which I would still have to check, but the save method should not rely on that never happening.

With the branch moved inside the lock block, the same sequence comes out differently. A holds the lock through its query and its insert. B cannot start its query until A has finished, so it finds g, sets lExists to true and goes to UpdateSaved. The result is one row holding B's values, which is what the last save winning ought to mean.

UpdateSaved and InsertNew keep their own lock statements. A C# lock is re-entrant for the thread that owns it, so taking typeof(DatabaseLocker) again inside SaveObject cannot block. I could strip the inner locks, but that would re-indent both methods for no change in behaviour, and leaving them means each method stays safe if something else in the class ever calls it directly.

The lookup connection is closed and disposed before the branch runs, because the branch sits after the end of that using block and only the lock is still open. That matters with SQLite: I do not want a reading connection lingering while a second connection tries to write.

An alternative is to drop the query, run the UPDATE first and insert when ExecuteNonQuery reports zero rows. It is neat and saves a round trip, but it makes UpdateSaved responsible for reporting a miss and for skipping whatever it does after a successful write. A combined upsert statement would hide whether the row was created or changed, a distinction the two separate methods preserve. Holding the lock across the existing steps fixes the fault with the least new behaviour.

The revision needs a deliberate decision. Both write methods currently call NewRevision before they take the lock. If I left those calls where they are, they would now run while SaveObject holds the lock, and NewRevision is inherited code whose own locking I should not assume. So I move the call into SaveObject, after the ID has been assigned and before the lock statement. It then exists once instead of twice, and UpdateSaved and InsertNew no longer need the AddRevision parameter. Both are private, so no caller is affected.

The one shift in order is that the revision is now recorded before the lookup rather than after it. If the lookup itself throws, a revision exists without a matching write. The same can already happen when the UPDATE or INSERT throws, since the revision precedes those as well, so this widens an existing window slightly and creates no new kind of outcome. With AddRevision false, no revision is recorded, just as now.

The other weakness in this path is the parameter binding. UpdateSaved and InsertNew each carry their own long run of AddWithValue calls with the same names and the same properties, differing only in that one writes this. in front of many of them. Adding or changing a column means touching both, and a slip in one would give an object that stores differently on its first save than on its second. I put the calls in one private method, AddColumnParameters, and have both commands use it.

The values bound are identical to today's. For an object with Complete true, Deleted false and FileRefRotZone1 of 90, both methods currently bind 1 for @complete, 0 for @deleted and 90 for @filerefrotzone1, and the shared method binds exactly those for either statement. The conversion of the flags to Int64 moves along with them. Parameters are matched by name, so one call order serves both statements; the remark about that belongs with the calls and has to be reworded, because it speaks of calls below the SQL that will no longer be there.

A few comments would become false and need attention: the file header should say that the lock is not released between check and write, the SaveObject summary should state the guarantee, and the note about separate locking has to go. The guarantee covers code that takes this lock. A separate process writing to the same database file is still outside it, exactly as it is now, and I do not claim otherwise.

A test should pin two things. The first is a round trip: save an object with distinct values in every property, load it by ID and compare, then change every property, save again and compare again, so that both statements go through the shared binding. The second is concurrency: release two threads together, each saving its own object with the same fresh ID, repeat that many times, and require that neither throws and that exactly one row exists for each ID. It is also worth checking that Save() records one revision per call on both the insert and the update path.

@@ -3,10 +3,10 @@
  * planting, field, farm contact, GPS location, work order and operation, five zone file references
  * plus a field file reference, a FileRefRot double for each of those six references, notes, a tick
  * timestamp and two flags. Load fills the properties from the row by key. SaveObject checks
- * whether that key exists and then runs either an UPDATE or an INSERT of every column, while
- * Delete only sets the deleted column. Each database step opens its own connection inside a lock
- * on typeof(DatabaseLocker). Writes and deletes report through DBInfo.CREventSource when one is
- * set.
+ * whether that key exists and then runs either an UPDATE or an INSERT of every column without
+ * releasing the lock in between, while Delete only sets the deleted column. Each database step
+ * opens its own connection inside a lock on typeof(DatabaseLocker). Writes and deletes report
+ * through DBInfo.CREventSource when one is set.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -535,7 +535,8 @@
 
         /// <summary>
         /// Chooses between UPDATE and INSERT by querying for the current ID, so calling Save twice
-        /// on a new object inserts once and then updates.
+        /// on a new object inserts once and then updates. The lock is held from the query to the
+        /// end of the write, so two threads saving the same new ID give one insert and one update.
         /// </summary>
         private void SaveObject(bool AddRevision) 
         {
@@ -544,6 +545,9 @@
             {
                 VRZoneObservationID = System.Guid.NewGuid();
             }
+            // Recorded once per save, before the lock is taken and before the row is written.
+            if (AddRevision)
+                NewRevision();
             bool lExists = false;
             lock(typeof(DatabaseLocker))
             {
@@ -570,31 +574,61 @@
                         connection.Close();
                     }
                 }
-            }
-            // The existence check and the write each take the lock separately, and the write
-            // itself happens in UpdateSaved or InsertNew.
-            if (lExists)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
+                // Still inside the lock, so lExists cannot go stale before the write. UpdateSaved
+                // and InsertNew take the same lock again, which the owning thread is allowed to do.
+                if (lExists)
+                {
+                    UpdateSaved();
+                }
+                else
+                {
+                    InsertNew();
+                }
+            }
+        }
+        /// <summary>
+        /// Binds the key and every stored column from the current properties; the UPDATE and the
+        /// INSERT both use it, so they always write the same values.
+        /// </summary>
+        private void AddColumnParameters(SQLiteCommand command)
+        {
+            // Parameters are matched by name, so the order of these calls does not need to follow
+            // the column lists in the SQL.
+            command.Parameters.AddWithValue("@vrzoneobservationid", VRZoneObservationID);
+            command.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
+            command.Parameters.AddWithValue("@fieldid", FieldID);
+            command.Parameters.AddWithValue("@filereferenceidzone1", FileReferenceIDZone1);
+            command.Parameters.AddWithValue("@filereferenceidzone2", FileReferenceIDZone2);
+            command.Parameters.AddWithValue("@filereferenceidzone3", FileReferenceIDZone3);
+            command.Parameters.AddWithValue("@filereferenceidzone4", FileReferenceIDZone4);
+            command.Parameters.AddWithValue("@filereferenceidzone5", FileReferenceIDZone5);
+            command.Parameters.AddWithValue("@notes", Notes);
+            command.Parameters.AddWithValue("@filereferenceidfield", FileReferenceIDField);
+            command.Parameters.AddWithValue("@farmcontactid", FarmContactID);
+            command.Parameters.AddWithValue("@observationdateticks", ObservationDateTicks);
+            command.Parameters.AddWithValue("@fieldworkorderid", FieldWorkOrderID);
+            command.Parameters.AddWithValue("@fieldoperationid", FieldOperationID);
+            command.Parameters.AddWithValue("@gpslocationid", GPSLocationID);
+            // The booleans are converted to the 1 or 0 integers that Load expects to read back.
+            Int64 lComplete = Complete ? 1 : 0;
+            command.Parameters.AddWithValue("@complete", lComplete);
+            Int64 lDeleted = Deleted ? 1 : 0;
+            command.Parameters.AddWithValue("@deleted", lDeleted);
+            command.Parameters.AddWithValue("@filerefrotzone1", FileRefRotZone1);
+            command.Parameters.AddWithValue("@filerefrotzone2", FileRefRotZone2);
+            command.Parameters.AddWithValue("@filerefrotzone3", FileRefRotZone3);
+            command.Parameters.AddWithValue("@filerefrotzone4", FileRefRotZone4);
+            command.Parameters.AddWithValue("@filerefrotzone5", FileRefRotZone5);
+            command.Parameters.AddWithValue("@filerefrotfield", FileRefRotField);
         }
         /// <summary>
         /// Overwrites every column of the existing row with the current property values, so a
         /// property left at its default replaces whatever was stored.
         /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            // The revision is recorded before the lock is taken and before the UPDATE runs.
-            if (AddRevision)
-                NewRevision();
+        private void UpdateSaved()
+        {
             lock(typeof(DatabaseLocker))
             {
-                // Parameters are matched by name, so the order of the AddWithValue calls below
-                // does not need to follow the SET list.
                 string lSQL = @"UPDATE vrzoneobservations SET cropplantingid=@cropplantingid,fieldid=@fieldid,filereferenceidzone1=@filereferenceidzone1,filereferenceidzone2=@filereferenceidzone2,filereferenceidzone3=@filereferenceidzone3,filereferenceidzone4=@filereferenceidzone4,filereferenceidzone5=@filereferenceidzone5,notes=@notes,filereferenceidfield=@filereferenceidfield,farmcontactid=@farmcontactid,observationdateticks=@observationdateticks,fieldworkorderid=@fieldworkorderid,fieldoperationid=@fieldoperationid,gpslocationid=@gpslocationid,complete=@complete,deleted=@deleted,filerefrotzone1=@filerefrotzone1,filerefrotzone2=@filerefrotzone2,filerefrotzone3=@filerefrotzone3,filerefrotzone4=@filerefrotzone4,filerefrotzone5=@filerefrotzone5,filerefrotfield=@filerefrotfield  WHERE vrzoneobservationid=@vrzoneobservationid;";
                 using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
                 {
@@ -602,33 +636,7 @@
                         connection.Open();
                         using (var command = new SQLiteCommand(lSQL, connection))
                         {
-                            command.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
-                            command.Parameters.AddWithValue("@fieldid", FieldID);
-                            command.Parameters.AddWithValue("@filereferenceidzone1", FileReferenceIDZone1);
-                            command.Parameters.AddWithValue("@filereferenceidzone2", FileReferenceIDZone2);
-                            command.Parameters.AddWithValue("@filereferenceidzone3", FileReferenceIDZone3);
-                            command.Parameters.AddWithValue("@filereferenceidzone4", FileReferenceIDZone4);
-                            command.Parameters.AddWithValue("@filereferenceidzone5", FileReferenceIDZone5);
-                            command.Parameters.AddWithValue("@notes", Notes);
-                            command.Parameters.AddWithValue("@filereferenceidfield", FileReferenceIDField);
-                            command.Parameters.AddWithValue("@farmcontactid", FarmContactID);
-                            command.Parameters.AddWithValue("@observationdateticks", ObservationDateTicks);
-                            command.Parameters.AddWithValue("@fieldworkorderid", FieldWorkOrderID);
-                            command.Parameters.AddWithValue("@fieldoperationid", FieldOperationID);
-                            command.Parameters.AddWithValue("@gpslocationid", GPSLocationID);
-                            // The booleans are converted to the 1 or 0 integers that Load expects
-                            // to read back.
-                            Int64 lComplete = Complete ? 1 : 0;
-                            command.Parameters.AddWithValue("@complete", lComplete);
-                            Int64 lDeleted = Deleted ? 1 : 0;
-                            command.Parameters.AddWithValue("@deleted", lDeleted);
-                            command.Parameters.AddWithValue("@filerefrotzone1", FileRefRotZone1);
-                            command.Parameters.AddWithValue("@filerefrotzone2", FileRefRotZone2);
-                            command.Parameters.AddWithValue("@filerefrotzone3", FileRefRotZone3);
-                            command.Parameters.AddWithValue("@filerefrotzone4", FileRefRotZone4);
-                            command.Parameters.AddWithValue("@filerefrotzone5", FileRefRotZone5);
-                            command.Parameters.AddWithValue("@filerefrotfield", FileRefRotField);
-                            command.Parameters.AddWithValue("@vrzoneobservationid", VRZoneObservationID);
+                            AddColumnParameters(command);
                             command.ExecuteNonQuery();
                         }
                     }
@@ -648,10 +656,8 @@
         /// Inserts a new row with every column taken from the current properties; SaveObject has
         /// already made sure the ID is not empty.
         /// </summary>
-        private void InsertNew(bool AddRevision) 
-        {
-            if (AddRevision)
-                NewRevision();
+        private void InsertNew()
+        {
             // This timestamp is not passed to the INSERT.
             DateTime currentDateTimeUniversal = System.DateTime.Now.ToUniversalTime();
             lock(typeof(DatabaseLocker))
@@ -665,31 +671,7 @@
                         connection.Open();
                         using (var command = new SQLiteCommand(lSQL, connection))
                         {
-                            command.Parameters.AddWithValue("@cropplantingid", this.CropPlantingID);
-                            command.Parameters.AddWithValue("@fieldid", this.FieldID);
-                            command.Parameters.AddWithValue("@filereferenceidzone1", this.FileReferenceIDZone1);
-                            command.Parameters.AddWithValue("@filereferenceidzone2", this.FileReferenceIDZone2);
-                            command.Parameters.AddWithValue("@filereferenceidzone3", this.FileReferenceIDZone3);
-                            command.Parameters.AddWithValue("@filereferenceidzone4", this.FileReferenceIDZone4);
-                            command.Parameters.AddWithValue("@filereferenceidzone5", this.FileReferenceIDZone5);
-                            command.Parameters.AddWithValue("@notes", this.Notes);
-                            command.Parameters.AddWithValue("@filereferenceidfield", this.FileReferenceIDField);
-                            command.Parameters.AddWithValue("@farmcontactid", this.FarmContactID);
-                            command.Parameters.AddWithValue("@observationdateticks", this.ObservationDateTicks);
-                            command.Parameters.AddWithValue("@fieldworkorderid", this.FieldWorkOrderID);
-                            command.Parameters.AddWithValue("@fieldoperationid", this.FieldOperationID);
-                            command.Parameters.AddWithValue("@gpslocationid", this.GPSLocationID);
-                            Int64 lComplete = Complete ? 1 : 0;
-                            command.Parameters.AddWithValue("@complete", lComplete);
-                            Int64 lDeleted = Deleted ? 1 : 0;
-                            command.Parameters.AddWithValue("@deleted", lDeleted);
-                            command.Parameters.AddWithValue("@filerefrotzone1", FileRefRotZone1);
-                            command.Parameters.AddWithValue("@filerefrotzone2", FileRefRotZone2);
-                            command.Parameters.AddWithValue("@filerefrotzone3", FileRefRotZone3);
-                            command.Parameters.AddWithValue("@filerefrotzone4", FileRefRotZone4);
-                            command.Parameters.AddWithValue("@filerefrotzone5", FileRefRotZone5);
-                            command.Parameters.AddWithValue("@filerefrotfield", FileRefRotField);
-                            command.Parameters.AddWithValue("@vrzoneobservationid", VRZoneObservationID);
+                            AddColumnParameters(command);
                             command.ExecuteNonQuery();
                         }
                     }
